Laying out the sky just before every drawn frame does more work than it needs to. Each frame it fetches a fresh collection of child nodes just to find one or two skies, then asks the engine for the same viewport, camera and canvas facts again for each sky. During a weather crossfade that doubles, and quick weather changes stack it further. We want the steady per-frame cost as low as practical, with view facts gathered once per frame however many skies are alive. Positions, zoom, draw order, fade timing and the public members must stay as they are.

LayoutAll is the hot path here. It sits just before drawing, it bails out when the node is outside the tree, and otherwise it walks GetChildren() and passes every SkyScene it finds to LayoutScene. It has to run each frame, because the layout must match the camera that the frame is drawn with and because _time moves on. So the question is not whether to run it but how little it can do per run.

There are two separate costs. The first is GetChildren(). In the Godot C# bindings it crosses into the engine, builds a new collection of nodes and hands back a managed wrapper around it, and each element is then turned back into a managed object as the loop reads it. That is garbage produced on every frame, only to rediscover scenes that this class created itself in Show.

The second cost is in LayoutScene. For each scene it calls GetViewport() and GetVisibleRect(), invokes the _camera delegate, checks that the camera is in the tree, calls GetViewport() again for GetCanvasTransform(), and inverts that transform. None of those values depend on the scene. Within a single pass they come out the same for every sky, so the second and third rounds are pure repetition.

A concrete case shows the shape. Take a 1280 by 720 view at position zero, with a canvas transform that scales by 2 and has no offset, halfway through a crossfade. Both skies receive size (1280, 720), centre (320, 180) and zoom 2. Today that takes one child collection, four GetViewport() calls, two visible rects, two camera lookups, two canvas transforms and two inversions. With the measurement shared it takes no child collection and exactly one of each of the others, and both skies still receive (1280, 720), (320, 180) and 2.

The branch without a camera works the same way. With SurfaceY at 300, each scene is given centre (0, 300) and zoom 1 today, and it is given the same afterwards. The only difference is that the _camera delegate is asked once per pass and not once per sky. I expect the delegate to be a plain getter, so asking it less often should not be noticeable, though that is worth a quick check where it is supplied.

My plan is to split measuring from applying. MeasureFrame reads the viewport once and returns a small value, SkyFrame, holding the size, the world-space centre and the zoom. LayoutScene then takes a scene and a SkyFrame and does nothing but call Layout. SkyFrame is a readonly record struct, so passing it around puts nothing on the heap. SurfaceY and _time are already plain members of this class, cheap to read, so they stay out of it.

For finding the scenes I keep a list, _skies, that Show appends to right after AddChild. Scenes are added as children in that same order and List.Remove keeps the order of what remains, so the skies are laid out in the sequence the child walk gives now. Walking a List with foreach uses a struct enumerator, so the loop itself allocates nothing.

I considered laying out just _current and a single outgoing sky held in a second field. That is not enough. The fade lasts 1.4 seconds, and the outgoing sky is freed only when its own delayed callback fires. If the weather goes from A to B and then to C inside that window, A, B and C are all alive together, and a single field would lose A. A would then keep its old position while it still shows through, which is just the sort of lag this pre-draw layout exists to avoid. A list has no such limit.

I also considered skipping the pass when size, centre and zoom match the previous frame. Layout receives _time as well, and that changes every frame, so the skies probably animate from it. Skipping would freeze them, or would require changing what Layout means. Gathering the inputs once is the safe part of that idea, and it is the part I want.

Keeping a list brings one new duty: it must shrink when a sky goes away. Today two spots free a sky, the delayed callback at the end of a fade and the else branch that drops the old one at once. I route both through one method, Retire, which takes the scene off the list and then queues it for deletion. The validity check that guards the callback moves into Retire, after the removal, so a sky that has already been freed still leaves the list and cannot linger there.

There is a subtle timing point. A scene that is queued for deletion remains a child until the engine flushes its queue, so today it could still be found and laid out in between. Once retired it is no longer laid out. The engine normally flushes at the end of the process step, before drawing, so this should rarely matter. Even if one more frame were drawn, the replacement is a later child at full alpha by then, either because it was never faded or because its fade has finished, so it covers the old one as long as the sky art is opaque.

The loop also checks that each scene is still valid before laying it out. A sky destroyed by something other than Retire simply drops out of the child list today, whereas a stale list entry would throw inside the pre-draw handler on every frame. The check is a managed test and costs next to nothing. I also return early when the list is empty, so nothing is measured before the first sky exists, just as the child walk has nothing to do at that point.

Show still needs a layout at the moment a scene is created, so that its first frame fills the view. It takes its own measurement there. That happens once per sky change and not per frame, and reusing an older measurement would risk a stale camera. For callers nothing moves: ClientWorld builds the view with just a Name and calls SetWeather with a string, and both continue to work as they do.

A test should pin the results and not the call counts alone. With a fixed camera, two skies in mid-fade should report the same geometry as a single sky does, and three quick weather changes should leave every live sky covering the viewport until its own fade ends. After the last 1.4 second delay only the newest sky should remain as a child. Supplying a counting camera delegate would pin the performance side: one call per drawn frame, whether one sky is alive or three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Talvizo.Client;
 
@@ -12,12 +13,24 @@
     /// only when the fade ends.
     /// </summary>
     private const float FadeSeconds = 1.4f;
+
+    /// <summary>
+    /// What every sky needs to know about the view: its size, the world point at its centre and the
+    /// zoom. The same for all skies in a frame, so it is measured once and shared.
+    /// </summary>
+    private readonly record struct SkyFrame(Vector2 Size, Vector2 Centre, float Zoom);
+
     private AssetRegistry _assets;
     /// <summary>
     /// Defaults to a null camera so layout before Initialize falls back to the no-camera branch.
     /// </summary>
     private Func<Camera2D> _camera = () => null;
     private SkyScene _current;
+    /// <summary>
+    /// Every live sky in child order: the current one last, after any still fading out. Kept here
+    /// so the per-frame layout does not have to fetch the child nodes from the engine.
+    /// </summary>
+    private readonly List<SkyScene> _skies = new();
     private double _time;
 
     public float SurfaceY { get; set; }
@@ -61,6 +74,14 @@
         Show(weather.Length == 0 ? "day" : weather, true);
     }
 
+    /// <summary>Take a sky out of the per-frame layout and free it.</summary>
+    private void Retire(SkyScene scene)
+    {
+        // Leaves the list even when already freed, so no dead entry stays behind.
+        _skies.Remove(scene);
+        if (GodotObject.IsInstanceValid(scene)) scene.QueueFree();
+    }
+
     /// <summary>Swap the current sky for <paramref name="sky"/>, fading the new one in when asked.</summary>
     private void Show(string sky, bool fade)
     {
@@ -68,19 +89,20 @@
         var scene = new SkyScene(sky) { Name = "Sky_" + sky, ItemRain = sky == "item_rain" ? RainShown : null };
         scene.Build(_assets);
         AddChild(scene);
+        _skies.Add(scene);
         // Laid out before being shown so its first frame already fills the view.
-        LayoutScene(scene);
+        LayoutScene(scene, MeasureFrame());
         // Fades only when asked and an old sky exists; otherwise the old one is freed at once.
         if (fade && _current is { } old)
         {
             scene.Modulate = new Color(1, 1, 1, 0);
             var tween = scene.CreateTween();
             tween.TweenProperty(scene, "modulate:a", 1f, FadeSeconds);
-            // The old sky may already be freed by a later swap, so it is checked before freeing.
+            // The old sky stays in the layout until its fade ends; Retire copes if it is already freed.
             // The freeing tween belongs to this layer, so it still runs if the new sky is replaced mid-fade.
-            CreateTween().TweenCallback(Callable.From(() => { if (GodotObject.IsInstanceValid(old)) old.QueueFree(); })).SetDelay(FadeSeconds);
+            CreateTween().TweenCallback(Callable.From(() => Retire(old))).SetDelay(FadeSeconds);
         }
-        else _current?.QueueFree();
+        else if (_current is { } replaced) Retire(replaced);
         _current = scene;
     }
 
@@ -108,24 +130,35 @@
         // The pre-draw signal can fire while this node is out of the tree, where the viewport is
         // not usable.
         if (!IsInsideTree()) return;
-        foreach (var node in GetChildren())
-            if (node is SkyScene scene) LayoutScene(scene);
+        // Nothing to measure for before the first sky is shown.
+        if (_skies.Count == 0) return;
+        // One measurement serves every sky, so a crossfade costs no extra engine queries.
+        var frame = MeasureFrame();
+        foreach (var scene in _skies)
+            // A sky freed by anything but Retire is skipped, not touched.
+            if (GodotObject.IsInstanceValid(scene)) LayoutScene(scene, frame);
+    }
+
+    /// <summary>Read the view from the viewport and camera as they stand now. Asks the engine, so call it once per frame and share the result.</summary>
+    private SkyFrame MeasureFrame()
+    {
+        var viewport = GetViewport();
+        var view = viewport.GetVisibleRect();
+        var size = view.Size;
+        if (_camera() is { } camera && camera.IsInsideTree())
+        {
+            var canvas = viewport.GetCanvasTransform();
+            // Inverse canvas transform maps the screen centre to world space; canvas.X.X is the
+            // horizontal zoom factor.
+            return new SkyFrame(size, canvas.AffineInverse() * (view.Position + size / 2f), canvas.X.X);
+        }
+        // No camera: centred on the surface at normal zoom.
+        return new SkyFrame(size, new Vector2(0, SurfaceY), 1f);
     }
 
     /// <summary>Fill the viewport: position at the view's centre, scale tiles to the gameplay size, and tell the sky the view so it tiles seamlessly with the world's dive modes (Old skies.md "Tile height gaps").</summary>
-    private void LayoutScene(SkyScene scene)
-    {
-        var view = GetViewport().GetVisibleRect();
-        var size = view.Size;
-        if (_camera() is { } camera && camera.IsInsideTree())
-        {
-            var canvas = GetViewport().GetCanvasTransform();
-            // Inverse canvas transform maps the screen centre to world space; canvas.X.X is the
-            // horizontal zoom factor.
-            scene.Layout(size, canvas.AffineInverse() * (view.Position + size / 2f), canvas.X.X, SurfaceY, _time);
-        }
-        else scene.Layout(size, new Vector2(0, SurfaceY), 1f, SurfaceY, _time);
-    }
+    private void LayoutScene(SkyScene scene, SkyFrame frame) =>
+        scene.Layout(frame.Size, frame.Centre, frame.Zoom, SurfaceY, _time);
 
     /// <summary>Test hook: is this view free of physics interpolation on its whole tree (it's tick-correct, and an interpolated node's transform differs by frame - AssetRegistry "Tick smoothing")?</summary>
     public bool NotTickSmoothed()
